In the second stage's background, group2 creeps sideways every frame, which gives the far layer some life. group3 never moves on its own and only leapfrogs its two children as the camera passes. group2's rate is also fixed at 0.006 in the code, so trying a different feel means editing the script. Designers want to tune the drift of both strips from the inspector and optionally give group3 a drift as well. Existing scenes must look exactly as they do today unless someone changes a value.

Today the Update loop moves group2 by a fixed amount each frame. It rebuilds its local position from the old x plus 0.006f times ControlBg.speed times ControlCreate.isPause, and pins y to 0.9f and z to 4. group3 gets no such step. Its block only checks whether either child has fallen behind the camera and, if so, moves that child ahead of its sibling. So group3 is a strip that scrolls purely with the world, while group2 is a strip with its own extra motion. The 0.006 constant is the only knob for that motion, and it sits in the middle of a long expression.

The need is a way to tune that drift per strip without touching code, and to let group3 have one too. The natural home in this class is a public field, the same way camera, bgLop3 and the groups are exposed. Unity serialises public float fields and shows them in the inspector. start/Maps.cs already builds this component in code through Make.Script, and field initialisers apply to a component added that way, so the defaults also reach maps built in code.

I add two public floats, group2Drift and group3Drift. group2Drift defaults to 0.006f, so the group2 expression keeps its exact value. group3Drift defaults to 0f, so group3 behaves as it does now unless someone sets a rate. The group2 line changes only in that the literal becomes the field. Its y of 0.9f and z of 4 stay as they are, because other parts of the scene probably rely on that layer sitting there.

For group3 I do not know a fixed height or depth the way group2's line encodes one. Inventing numbers would move the layer. So the new step reads the current local position and writes back the same y and z with only x advanced. The advance is group3Drift times ControlBg.speed times ControlCreate.isPause, the same product group2 uses. Pausing, which sets isPause to zero, stops group3 just as it stops group2, and a zero speed does the same.

I wrap the group3 step in a check that group3Drift is not zero. Adding zero to x would leave the position numerically unchanged anyway. The check still means a scene that never sets the field does not write group3's transform every frame, so the default path stays as quiet as it is now. I considered a shared helper that drifts any group. But group2 pins y and z while group3 must keep its own, so the two calls would differ in everything except the product, and the helper would add more than it saves.

The drift step goes before the recycling checks in the group3 block, which mirrors group2, where the drift also comes first. That order matters a little. A child that just crossed the threshold because of the drift is moved ahead in the same frame, not one frame later. The recycle code works in local positions relative to the sibling, so moving the parent does not break the leapfrog. Both children ride along with group3, and the gap of 7 or 8 between them is unchanged.

Here are two examples. With ControlBg.speed at 1 and isPause at 1, group2 advances 0.006 in x per frame today and still advances 0.006 with the default field. If the field is set to 0.01, it advances 0.01. group3 advances 0 per frame today and still advances 0 at the default. With group3Drift at 0.003 and the same speed and pause, it advances 0.003 per frame while keeping whatever y and z it had. With isPause at 0, both strips stand still under every setting.

A negative rate is allowed and simply drifts the strip backwards. The recycle logic only moves a child forward when it falls more than 7 or 8 units behind the camera, so a backwards drift just makes the leapfrog happen sooner. It does not break the strip. A very large rate could outrun the camera so that children never fall behind. That is a tuning mistake rather than something the class should clamp, and I leave it alone.

The comment above the group2 drift names the 0.006 constant and has to name the field instead. I also add a short comment for the group3 drift explaining that it keeps its own height and depth. The file header says the two children of group2 and of group3 leapfrog each other. I extend it to say that group2 drifts and group3 can be given a drift. Otherwise a reader would take group3 to be fixed. The rest of the class stays as it is: music, the sprite layout in Start, group1 cleanup and bgLop3 following.

A test should pin down three things. First, with default fields, group2's x grows by 0.006 times speed times isPause per frame and group3's transform never moves from its own step. Second, with group3Drift set, group3's x grows by that rate while its y and z stay equal to their starting values. Third, with isPause at 0, neither group moves regardless of the rates. The callers that create this component and set camera, bgLop3 and the groups keep working unchanged, since no existing member is renamed or removed.

@@ -2,7 +2,8 @@
  * Runs the second stage's background. Start sets up the music and lays out the first sprites under
  * group1, and Update scrolls and recycles layers against the camera. Pieces of group1 more than 8
  * units behind the camera are destroyed, and bgLop3 follows the player at a reduced rate. The two
- * children of group2 and of group3 leapfrog each other to form an endless strip.
+ * children of group2 and of group3 leapfrog each other to form an endless strip. group2 drifts
+ * sideways at group2Drift, and group3 drifts too when group3Drift is set to a non-zero rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject group1;
 	public GameObject group2;
 	public GameObject group3;
+	// Drift per frame of group2 and group3, multiplied by ControlBg.speed and ControlCreate.isPause.
+	// group2 keeps its usual rate by default; group3 stays still unless a rate is set.
+	public float group2Drift = 0.006f;
+	public float group3Drift = 0f;
 	float hesoSpeed;
     public AudioClip musicBg;
 	// Use this for initialization
@@ -64,9 +69,9 @@
 			}}
 
 		if(group2!= null){
-			// Drift per frame is 0.006 times ControlBg.speed times ControlCreate.isPause, so a
-			// zero in either factor stops it.
-			group2.transform.localPosition  = new Vector3 (group2.transform.localPosition.x + 0.006f * ControlBg.speed*ControlCreate.isPause,0.9f,4);	
+			// Drift per frame is group2Drift times ControlBg.speed times ControlCreate.isPause, so a
+			// zero in any factor stops it.
+			group2.transform.localPosition  = new Vector3 (group2.transform.localPosition.x + group2Drift * ControlBg.speed*ControlCreate.isPause,0.9f,4);	
 			// A child more than 8 units behind the camera jumps to 8 units past its sibling.
 			if(group2.transform.GetChild (0).transform.position.x < camera.transform.position.x- 8){
 				group2.transform.GetChild (0).transform.localPosition = new Vector3 (group2.transform.GetChild (1).transform.localPosition.x + 8,0,0);
@@ -76,6 +81,11 @@
 			}
 		}
 		if(group3 != null){
+			// group3 drifts the same way at group3Drift, keeping its own height and depth.
+			if(group3Drift != 0){
+				Vector3 pos3 = group3.transform.localPosition;
+				group3.transform.localPosition = new Vector3 (pos3.x + group3Drift * ControlBg.speed*ControlCreate.isPause,pos3.y,pos3.z);
+			}
 			if(group3.transform.GetChild (0).transform.position.x < camera.transform.position.x- 8){
 				group3.transform.GetChild (0).transform.localPosition = new Vector3 (group3.transform.GetChild (1).transform.localPosition.x + 7,0,0);
 			}
